While a trade request is pending, the progress dialog shows only the request text and an indeterminate indicator. It looks the same after one second as after one minute. On a slow or stalled server, the user cannot tell how long the request has been waiting, or whether waiting longer makes sense before cancelling.

The open progress dialog should also show how long the request has been waiting, as minutes and seconds, and keep that figure current until the result arrives or the user cancels. Confirmation, cancel, success and error behaviour stay as they are.

Today `ShowProgress` opens a cancellable MahApps progress dialog with `Translations.InProgress` as the title and the localized request as the message. It stores the request's Guid and the task that yields the controller in `_dialogController`, a `Pair<Guid, Task<ProgressDialogController>>`. Nothing touches the message after that. The dialog sits unchanged until `Callback` closes it for the matching Guid, or until `CheckCancelled` sees that the user pressed the cancel button.

A request that takes forty seconds therefore looks exactly like one that has just been sent. The only choices the user has are to keep staring or to cancel blindly. The class is the one place that knows when a request started waiting and which dialog belongs to it, so it is the right place to show that.

The polling loop already exists. `CheckCancelled` wakes roughly every millisecond on its own long-running thread. It reads `_dialogController`, takes the controller only once the show task has `RanToCompletion`, and posts work to `MainWindow.Dispatcher` when it needs to act on the dialog. Updating the message fits the same pattern. When the controller is there and not cancelled, the loop can post a `SetMessage` to the dispatcher, just as the cancel branch posts `CloseAsync`. I prefer this to a separate `DispatcherTimer` per dialog. A timer would need its own start and stop bookkeeping alongside `_dialogController`, and it would have to be stopped on every path that clears that field: the callback, the cancel and a replacement by a newer `ShowProgress`. The loop already follows that one field, so it stops updating a dialog as soon as the field no longer points at it.

For that, the tracked entry needs more than a Guid and a task. It needs the original message text, so the elapsed time is appended to it rather than stacked onto the previous update. It needs a clock that starts when the dialog is registered, and the last whole second that was written, so the loop does not flood the dispatcher a thousand times a second. A `Pair` cannot carry that. I replace it with a small private nested class, `TrackedDialog`, which holds `Guid`, `Controller`, `Message`, a `Stopwatch` named `Waiting` and a settable `ShownSeconds`. The field is private and only read in this class, so nothing outside depends on its type. The class is registered through `RegisterType<IProgressViewModel, ProgressViewModel>`, and callers only see the interface methods, which keep their signatures. `Callback` changes only in how it reads the entry: `.First` becomes `.Guid` and `.Second` becomes `.Controller`. Its order of clearing the field, waiting on `CloseAsync` and then reporting stays exactly as it is. The `Microsoft.Practices.Unity.Utility` import stays, and `System.Diagnostics` is added for `Stopwatch`.

The stopwatch starts in the `TrackedDialog` constructor, which runs in `ShowProgress` when the entry is stored. The existing comment there says the dialog is stored before the request is sent. Measuring from that moment therefore counts the whole wait, including any delay before the dialog has finished showing. I extend that comment to say when the clock starts.

For the display format I want something that needs no new translation key, because the resource classes live outside this file. A plain "mm:ss" figure on its own line under the request text reads the same in every language. I build it as `(long)elapsed.TotalMinutes` padded to two digits, a colon, and `elapsed.Seconds` padded to two digits. A format of minutes plus `Seconds` would wrap at one hour. Using `TotalMinutes` means 75 minutes shows as "75:00", not "15:00". The line separator is `Environment.NewLine`, which keeps the original message intact as the first line.

The new `ShowElapsed` method does the work. It takes `tracked.Waiting.Elapsed`, truncates it to whole seconds, and returns early if that equals `ShownSeconds`. Otherwise it records the new value and builds the text. It then posts an action to `MainWindow.Dispatcher.BeginInvoke` that calls `controller.SetMessage(message)`, but only if `_dialogController` is still the same `tracked` instance. `ShownSeconds` starts at zero, so the first update happens once a full second has passed. The first second shows the plain request text, as today.

Races need some thought, because `_dialogController` is shared without a lock. A callback can arrive between the loop posting an update and the dispatcher running it. `Callback` sets `_dialogController = null` before it closes the dialog. The reference check inside the posted action then sees a different value and skips the `SetMessage`. If the update runs first and the close second, the user briefly sees a fresh time just before the dialog closes, which is harmless. A newer `ShowProgress` that replaces the entry makes the old entry fail the reference check as well, so an abandoned dialog is not rewritten. That does not change how such dialogs are closed, and it is outside this task. `ShownSeconds` is written and read only on the checker thread, so it needs no synchronisation. I note that in its comment.

The cancel path keeps priority. In the loop, the `IsCanceled` branch runs first and clears the field exactly as now. The elapsed update sits in an `else if (controller != null)` after it, so a cancelled dialog is closed and never gets another message. The loop now reads `_dialogController` once into a local `tracked` and takes `tracked?.Controller` from it. Because the controller and the entry come from the same read, they always belong together.

One-click mode is unaffected. `ShowProgress` returns early there and never creates a `TrackedDialog`, so the loop finds nothing to update. `Confirm`, `GenerateRequoteDialog` and the error reporting in `Callback` do not change. Exceptions thrown in `ShowElapsed` on the checker thread, for example from resolving `MainWindow`, fall into the existing catch in `CheckCancelled`, which logs them. That matches how the close path already behaves.

Here is an example. A request shows "Buy 1.00 EURUSD" and its result arrives after 7.4 seconds. Today the dialog shows "Buy 1.00 EURUSD" for the whole 7.4 seconds and then closes. With the change it shows "Buy 1.00 EURUSD" for the first second. At 1.0 s the message becomes "Buy 1.00 EURUSD", a new line, "00:01". It then advances once a second up to "00:07", and the callback closes the dialog as before. For a request that hangs for 75 seconds, the second line reads "01:15" at that point instead of the unchanged original text.

The comments need adjusting too. The file header gains a sentence saying the progress dialog shows the time waited. The `_dialogController` summary describes the new entry instead of a Guid-and-task pair. The `CheckCancelled` summary mentions that, when the dialog is not cancelled, the loop keeps the elapsed time current. The `Callback` comment about clearing before closing stays true as written.

A test should use a fake controller and a run-to-completion show task to pin down several things. The message must stay untouched during the first second. It must become the original text, a new line, and "00:01" after one second, and it must not be rewritten again within the same second. After `Callback` with the matching Guid clears the entry, a pending update must not call `SetMessage`. A cancelled controller must be closed and never updated. A formatting case should confirm that 3,725 seconds renders as "62:05".

@@ -1,13 +1,15 @@
 /*
  * Runs the confirm-and-progress flow for trade requests on the WPF main window using MahApps
  * dialogs. Confirm asks yes or no unless one-click trading is on. ShowProgress opens a cancellable
- * progress dialog and keeps it with the request's Guid in _dialogController. Callback closes that
+ * progress dialog and keeps it with the request's Guid in _dialogController; while it is open the
+ * dialog also shows how long the request has been waiting. Callback closes that
  * dialog when a result with the same Guid arrives, then reports success or error, opening a
  * requote dialog or publishing ConnectionStartEvent for two codes. A long-running task polls for a
  * progress dialog the user has cancelled and closes it, while Dispose stops that task;
  * _dialogController is shared between these threads without a lock.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,11 +62,39 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly Task _isCancelledChecker;
         /// <summary>
-        /// Guid of the request whose progress dialog is open, paired with the task that yields its
-        /// controller once shown; null when no dialog is tracked.
-        /// </summary>
-        private Pair<Guid, Task<ProgressDialogController>> _dialogController;
+        /// The progress dialog that is open for a request, with the Guid it waits for and the time
+        /// it has waited; null when no dialog is tracked.
+        /// </summary>
+        private TrackedDialog _dialogController;
         private MetroWindow _mainWindow;
+
+        /// <summary>
+        /// A progress dialog tracked for one request: the Guid it waits for, the task that yields
+        /// its controller once shown, the text it was opened with and how long it has waited.
+        /// </summary>
+        private sealed class TrackedDialog
+        {
+            public TrackedDialog(Guid guid, Task<ProgressDialogController> controller, string message)
+            {
+                Guid = guid;
+                Controller = controller;
+                Message = message;
+                Waiting = Stopwatch.StartNew();
+            }
+
+            public Guid Guid { get; }
+
+            public Task<ProgressDialogController> Controller { get; }
+
+            public string Message { get; }
+
+            public Stopwatch Waiting { get; }
+
+            /// <summary>
+            /// Whole seconds last written to the dialog; only the cancel checker thread touches it.
+            /// </summary>
+            public long ShownSeconds { get; set; }
+        }
 
         public ProgressViewModel(ISettingsModel settingsModel, IDialogCoordinator dialogCoordinator, 
             IUnityContainer container, IEventAggregator eventAggregator)
@@ -84,13 +114,13 @@
         {
             var requestLocalizedString = request?.ToStringLocalized();
             var dialogController = _dialogController;
-            if (dialogController != null && dialogController.First == callback.Guid)
+            if (dialogController != null && dialogController.Guid == callback.Guid)
             {
                 // Cleared before closing, so the cancel checker does not also try to close this
-                // dialog.
+                // dialog or write the elapsed time into it.
                 _dialogController = null;
                 // This blocks the calling thread until the dialog has shown and closed again.
-                dialogController.Second.Result.CloseAsync().Wait();
+                dialogController.Controller.Result.CloseAsync().Wait();
                 if (!callback.IsError)
                 {
                     Translations.TradeOpened.ShowMessageAsync(requestLocalizedString + " (#" + callback.Ticket + ")",
@@ -174,15 +204,18 @@
 				DialogManager.ShowProgressAsync(MainWindow, Translations.InProgress, requestLocalizedString,
 						true, ProgressDialogSettings);
             // The dialog is stored before the request is sent, so a callback that comes before it
-            // has shown still finds it, and closes it once it is there.
-            _dialogController = Pair.Make(requestGuid, MainWindow.Dispatcher.InvokeAsync(action).Task.Unwrap());
+            // has shown still finds it, and closes it once it is there. The waiting time counts
+            // from this point.
+            _dialogController = new TrackedDialog(requestGuid,
+                MainWindow.Dispatcher.InvokeAsync(action).Task.Unwrap(), requestLocalizedString);
         }
 
         /// <summary>
         /// Polls about every millisecond on its own thread. It reads a controller only after the
         /// show task has completed successfully. When the user has cancelled, it clears
         /// _dialogController and closes the dialog on the dispatcher, so a later callback for that
-        /// request shows only its error.
+        /// request shows only its error. While the dialog is open and not cancelled, it keeps the
+        /// time waited shown under the request text.
         /// </summary>
         private void CheckCancelled()
         {
@@ -195,7 +228,8 @@
                     // Throws OperationCanceledException once Dispose cancels, which the empty
                     // catch below treats as a normal exit.
                     cancellationToken.ThrowIfCancellationRequested();
-                    var shown = _dialogController?.Second;
+                    var tracked = _dialogController;
+                    var shown = tracked?.Controller;
                     var controller = shown?.Status == TaskStatus.RanToCompletion ? shown.Result : null;
                     if (controller?.IsCanceled == true)
                     {
@@ -206,6 +240,10 @@
                         };
                         MainWindow.Dispatcher.BeginInvoke(action);
                     }
+                    else if (controller != null)
+                    {
+                        ShowElapsed(tracked, controller);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -215,6 +253,29 @@
             {
                 Logger.Warn("Exception occured", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the time waited so far, as minutes and seconds, on a new line under the request
+        /// text of an open progress dialog. The text is rewritten only when a new whole second has
+        /// passed, and not at all once the dialog is no longer the tracked one.
+        /// </summary>
+        private void ShowElapsed(TrackedDialog tracked, ProgressDialogController controller)
+        {
+            var elapsed = tracked.Waiting.Elapsed;
+            var seconds = (long)elapsed.TotalSeconds;
+            if (seconds == tracked.ShownSeconds)
+                return;
+            tracked.ShownSeconds = seconds;
+            var message = tracked.Message + Environment.NewLine +
+                $"{(long)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+            Action action = () =>
+            {
+                // A callback or cancel may have cleared or replaced the dialog since this was posted.
+                if (_dialogController == tracked)
+                    controller.SetMessage(message);
+            };
+            MainWindow.Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
